The scroll panel test checks only one list, seven values at three per page, and it looks at the shown values only on the first and last pages. The middle page is passed over unchecked. Nothing covers a list that fills its last page exactly, a list that fits on a single page, or any other page size, and page counting tends to go wrong in those cases. Please have the test check every page's values for a range of list lengths and page sizes, and keep everything it checks today for the seven-value list.

The present test builds a panel over the strings a to g with itemsPerPage set to 3 and compares Visible(shown) with a, b, c. It then calls NextPage twice in a row, each followed by Run(1f), and only after that looks again: Page is 2, the visible value is g, and the reported pages are 1 and 2. A third NextPage must leave Page at 2. All of that is worth keeping, but it is a thin sample of what paging has to get right.

The first gap is the middle page. The comment at the top of the test says that page 1 holds d to f, yet no assertion ever looks at it. If the panel filled page 1 with d and e and lost f, or left a, b, c in place until the second turn, the test would still pass, because by the time it compares values again the panel is already on page 2. The report list shows that page 1 was announced, not that it displayed the right things.

The second gap is the choice of seven. Seven at three leaves a remainder, and that is the easy case for counting pages. Suppose the page count were worked out as length divided by page size, plus one. For seven values that gives 7 / 3 + 1 = 3, which is right, and today's assertions hold. For six values it gives 6 / 3 + 1 = 3, where only two pages exist, so a turn past page 1 would land on an empty page 2. Nothing in the test would notice, since no list divides evenly. I have no sign that the panel makes this mistake; the point is that the test could not tell.

So I want the same walk run over several lists. Copying the fact once per list would repeat the whole properties setup and bury the one thing that differs. A theory fits better: Xunit is already in use here, and the setup stays in one place with two parameters, the page size and the expected pages. I keep the method name, because it still says what the test does.

For the rows I prefer to write the expected pages out, as in "abc|def|g", and join them to get the data, instead of passing a length and computing the slices. Computing slices in the test would mean repeating the arithmetic under test, and a shared mistake could cancel out. With the pages spelled out, a reader sees directly that six values at three per page mean two pages, and the source list is simply those pages put back together. Visible sorts by ordinal order and lists each value once, so the letters in a row have to be distinct and ascending; I say so in the comment above the rows.

The rows I settle on are abc|def|g at three, which is today's case, then abc|def for a last page that is exactly full, abc for one full page, and ab for one page that is not full. Two more vary the page size: ab|cd|e at two and a|b|c at one. The size of one matters because every length divides evenly by it. itemsPerPage is assigned the literal 3 today, so it is probably an int; the compiler will settle that once an int parameter is assigned to it.

The walk itself becomes a loop. Before any turn, Page must be 0 and the first expected page must be showing. Each turn then checks Page and the visible values straight away, so a fault on page 1 is caught on page 1. For the six-value row, this means a, b, c at page 0, then d, e, f at page 1, with 1 as the only reported page. For the seven-value row, the checks are a, b, c, then d, e, f, then g, with 1 and 2 reported, which covers everything the present assertions state for that list and adds the middle page.

The report list is compared after the loop and not inside it, so that single-page rows are covered too. With abc at three the loop body never runs, and the comparison then requires that nothing has been reported at all. That agrees with today's expectation for seven values, where the list starts at 1 and has no entry for the opening page. I compare it before the extra turn, as now, because the present test does not say whether a turn that goes nowhere is reported, and I do not want to invent a rule for it.

After the last page, one more NextPage must leave Page where it is. I also check that the last page's values are still showing, since a panel could hold Page steady and still clear or move its items. On the six-value row this is the assertion that catches the miscounted page from the example above, as Page would become 2 instead of staying at 1. On the single-page rows it means that turning has no effect at all. I expect the panel to behave this way in every row, but running the rows has to confirm it.

A small helper turns a string into an object array of one-letter strings, used both for the data and for each expected page. Visible casts its values to string when it sorts, so the helper must produce strings and not boxed characters. Returning object[] also keeps the comparisons in the same form as today, an object array against the list that Visible returns. Two comments become too narrow once the test runs over several lists: the opening summary, which speaks of seven strings three at a time, and the note on Visible, which speaks of the last page as always holding g. Both are reworded to match.

@@ -1,6 +1,6 @@
 /*
  * Checks two UI pieces against the running engine. A TouchScrollPanel built from prefabs and a
- * Properties object pages seven strings three at a time, while the test records what
+ * Properties object pages lists of several lengths and page sizes, while the test records what
  * makeItemCallback writes into each item and which pages scrollPageChanged reports, then reads the
  * shown values back through Visible. A UIPageManager pushes, pops and re-pushes pages by view
  * name, and a UIMessageBox is answered by sending OnClick to its button.
@@ -13,18 +13,26 @@
 {
     public class UITests : EngineTest
     {
-        [Fact]
-        public void ScrollListMakesOnePageOfItemsAndTurnsThroughTheData()
+        // Each row gives the items per page and, split by '|', the values every page must show.
+        // Letters are distinct and ascending, since Visible sorts them and lists each once.
+        [Theory]
+        [InlineData(3, "abc|def|g")]
+        [InlineData(3, "abc|def")]
+        [InlineData(3, "abc")]
+        [InlineData(3, "ab")]
+        [InlineData(2, "ab|cd|e")]
+        [InlineData(1, "a|b|c")]
+        public void ScrollListMakesOnePageOfItemsAndTurnsThroughTheData(int itemsPerPage, string pages)
         {
-            // Seven values at three per page give pages 0, 1 and 2, holding a to c, d to f, and g
-            // alone.
-            object[] data = new object[] { "a", "b", "c", "d", "e", "f", "g" };
+            // Put back together, the pages are the whole list, one letter per value.
+            string[] expected = pages.Split('|');
+            object[] data = Letters(string.Concat(expected));
             Dictionary<GameObject, object> shown = new Dictionary<GameObject, object>();
             List<int> pagesReported = new List<int>();
             TouchScrollPanel.Properties properties = new TouchScrollPanel.Properties();
             properties.itemPrefab = Resources.Load("UILocal/Prefabs/MultipleLabel") as GameObject;
             properties.Data = data;
-            properties.itemsPerPage = 3;
+            properties.itemsPerPage = itemsPerPage;
             properties.pageDistance = 600f;
             properties.layoutCallback = delegate(GameObject[] items) { };
             // Keyed by item object, so an item filled again keeps only its latest value.
@@ -33,20 +41,27 @@
 
             TouchScrollPanel panel = TouchScrollPanel.CreatePanel(new GameObject("contents"), Resources.Load("UILocal/Prefabs/SimpleScrollPanel") as GameObject, properties);
             panel.ExtractItems();
-            Assert.Equal(new object[] { "a", "b", "c" }, Visible(shown));
+            Assert.Equal(0, panel.Page);
+            Assert.Equal(Letters(expected[0]), Visible(shown));
 
+            List<int> turnedTo = new List<int>();
+            for (int page = 1; page < expected.Length; page++)
+            {
+                panel.NextPage();
+                Run(1f);
+                turnedTo.Add(page);
+                Assert.Equal(page, panel.Page);
+                Assert.Equal(Letters(expected[page]), Visible(shown));
+            }
+            // A list of one page has made no turn, so nothing may have been reported for it.
+            Assert.Equal(turnedTo, pagesReported);
+
+            // Turning past the last page leaves Page there, with the same values showing.
+            int lastPage = expected.Length - 1;
             panel.NextPage();
             Run(1f);
-            panel.NextPage();
-            Run(1f);
-            Assert.Equal(2, panel.Page);
-            Assert.Equal(new object[] { "g" }, Visible(shown));
-            Assert.Equal(new List<int> { 1, 2 }, pagesReported);
-
-            // Turning past the last page leaves Page at 2.
-            panel.NextPage();
-            Run(1f);
-            Assert.Equal(2, panel.Page);
+            Assert.Equal(lastPage, panel.Page);
+            Assert.Equal(Letters(expected[lastPage]), Visible(shown));
         }
 
         [Fact]
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// Lists the values of items still active in the hierarchy, each once, in ordinal order; on
-        /// the last page only the item holding g is active, giving ["g"].
+        /// a last page that holds g alone only that item is active, giving ["g"].
         /// </summary>
         static List<object> Visible(Dictionary<GameObject, object> shown)
         {
@@ -92,5 +107,15 @@
             list.Sort(delegate(object x, object y) { return string.CompareOrdinal((string)x, (string)y); });
             return list;
         }
+
+        /// <summary>
+        /// Gives one string value per character, so "abc" becomes ["a", "b", "c"].
+        /// </summary>
+        static object[] Letters(string letters)
+        {
+            object[] values = new object[letters.Length];
+            for (int i = 0; i < letters.Length; i++) values[i] = letters[i].ToString();
+            return values;
+        }
     }
 }
